The Opening Stock form takes a quantity, a rate, an MRP and a sale rate, but never shows what the entry comes to. A slipped digit in the quantity or the rate therefore goes unnoticed until the stock valuation looks wrong. While the user types, show the entry's value at each of the three prices, just under the price boxes. A value should stay blank while a figure it needs is missing or is not a number. The fields, their tab order and the grid should work as before; the grid may sit slightly lower in a slightly taller window.

The form collects Qty, Rate, MRP and Sale Rate as free text in separate boxes and does nothing with them as they are typed, at least in the lines that build these controls. The sale rate box, for instance, is only given a name, a place, a size, a tab index and right alignment. No control holds a product of two figures, so the person entering an opening has to multiply in their head to notice a misplaced decimal. Opening stock is a starting balance, so such a slip probably carries into every valuation after it.

What helps is immediate feedback: the quantity multiplied by each price, visible before the entry is kept. I want one figure per price, because each catches a different slip. A wrong quantity moves all three values together, while a wrong MRP moves only its own. A single total at Rate would leave the MRP and the sale rate unchecked.

I use labels for the three values, not read-only text boxes. Labels take no focus, so the keyboard route through the entry stays as it is, and any code that walks the form's text boxes to clear or check them will not meet new ones. They also look like results, not like fields waiting for input. A caption reading Value sits to their left, and each value is right-aligned in a 120-pixel label. The sale rate one runs from 830 to 950, which is exactly the right edge of the sale rate box at 870 with a width of 80.

The refresh hangs on TextChanged of all four boxes, through one shared handler. Leave or Validated would be quieter, but they only fire when focus moves, and they miss text assigned from code. Opening an existing entry by double click probably fills the boxes that way, and choosing a product may do the same. TextChanged fires whenever the text actually becomes different, whoever sets it, so the values follow without the rest of the form having to know about them. If several boxes are filled one after another, the values are briefly mixed, but the last assignment settles them.

Take a quantity of 120, a rate of 45.5, an MRP of 62 and a sale rate of 55. Today the form shows those four texts and nothing more. With the new row, under a culture with comma grouping and a point for decimals, it shows 5,460.00 under Rate, 7,440.00 under MRP and 6,600.00 under Sale Rate. If the rate is typed as 455 by mistake, the first value becomes 54,600.00 while the value at MRP remains 7,440.00. A cost far above the retail value is hard to overlook, and that is the whole point of the row.

Half-finished input needs care, since the handler runs on every keystroke. With the quantity at 120 and the rate box empty, the value at Rate has to be blank, not 0.00, because a zero would look like a real result. The same goes for a lone minus sign or stray letters. decimal.TryParse covers all of these without exceptions, and it reads the text under the current culture, the same one that ToString("N2") uses for display. Each price is judged separately, so an empty MRP does not hide the other two values. A quantity that cannot be read blanks all three.

I work in decimal, not double, because these are amounts of money and a figure like 45.5 or 0.1 should multiply exactly. The cost is that a decimal product can overflow and throw, and nothing in the new code limits how long a number may be typed. An exception in a TextChanged handler would be a poor reward for a key held down, so I catch OverflowException around the multiplication and leave the value blank. Very long but valid products could outgrow the label, so AutoEllipsis is on, which makes the cut visible. A negative figure is shown as a negative value; refusing it is a decision for saving, not for this display.

The new row needs room. The grid starts at y 85, and the values occupy 76 to 96, so the grid moves down to 103 and the client height grows by the same 18 pixels, from 517 to 535. The width stays at 964. As both shift equally and the grid's size is left alone, the space beneath the grid is unchanged. The new labels go last in the Controls.AddRange call, so the existing controls keep their relative order.

The constructor still takes no arguments, so the menu code that creates the form and the test that opens it are unaffected. One assumption remains to be checked: that Qty and the three prices refer to the same unit. If a rate were per pack and the quantity in loose pieces, the product would mislead. The boxes carry no hint of a pack size, so a plain product is probably right.

A test should open the form, set the four boxes to the figures above, and compare the three label texts with the products formatted under the current culture. It should then clear the MRP and see only that value go blank, clear the quantity and see all three go blank, and put a very long number in both quantity and rate to pin down that nothing is thrown. Changing the quantity alone should refresh every value, which guards the wiring of the shared handler.

@@ -20,6 +20,10 @@
         private System.Windows.Forms.TextBox txtMRP;
         private System.Windows.Forms.Label lblSaleRate;
         private System.Windows.Forms.TextBox txtSaleRate;
+        private System.Windows.Forms.Label lblEntryValue;
+        private System.Windows.Forms.Label lblRateValue;
+        private System.Windows.Forms.Label lblMRPValue;
+        private System.Windows.Forms.Label lblSaleRateValue;
         private System.Windows.Forms.TextBox txtCode;
         private System.Windows.Forms.DataGridView dgv1;
 
@@ -52,6 +56,17 @@
             this.lblSaleRate = new System.Windows.Forms.Label { Name = "lblSaleRate", Text = "Sale Rate", AutoSize = true, Location = new System.Drawing.Point(785, 50) };
             this.txtSaleRate = new System.Windows.Forms.TextBox { Name = "txtSaleRate", Location = new System.Drawing.Point(870, 47), Size = new System.Drawing.Size(80, 23), TabIndex = 8,
                 TextAlign = System.Windows.Forms.HorizontalAlignment.Right };
+            this.lblEntryValue = new System.Windows.Forms.Label { Name = "lblEntryValue", Text = "Value", AutoSize = true, Location = new System.Drawing.Point(400, 78) };
+            this.lblRateValue = new System.Windows.Forms.Label { Name = "lblRateValue", Location = new System.Drawing.Point(505, 76), Size = new System.Drawing.Size(120, 20),
+                TextAlign = System.Drawing.ContentAlignment.MiddleRight, AutoEllipsis = true };
+            this.lblMRPValue = new System.Windows.Forms.Label { Name = "lblMRPValue", Location = new System.Drawing.Point(650, 76), Size = new System.Drawing.Size(120, 20),
+                TextAlign = System.Drawing.ContentAlignment.MiddleRight, AutoEllipsis = true };
+            this.lblSaleRateValue = new System.Windows.Forms.Label { Name = "lblSaleRateValue", Location = new System.Drawing.Point(830, 76), Size = new System.Drawing.Size(120, 20),
+                TextAlign = System.Drawing.ContentAlignment.MiddleRight, AutoEllipsis = true };
+            this.txtQty.TextChanged += new System.EventHandler(this.entryFigures_TextChanged);
+            this.txtRate.TextChanged += new System.EventHandler(this.entryFigures_TextChanged);
+            this.txtMRP.TextChanged += new System.EventHandler(this.entryFigures_TextChanged);
+            this.txtSaleRate.TextChanged += new System.EventHandler(this.entryFigures_TextChanged);
             this.txtCode = new System.Windows.Forms.TextBox { Name = "txtCode", ReadOnly = true, TabStop = false, Visible = false, Location = new System.Drawing.Point(920, 12), Size = new System.Drawing.Size(30, 23) };
             this.dgv1 = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgv1)).BeginInit();
@@ -64,7 +79,7 @@
             this.dgv1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgv1.BackgroundColor = System.Drawing.Color.WhiteSmoke;
             this.dgv1.ColumnHeadersHeight = 25;
-            this.dgv1.Location = new System.Drawing.Point(12, 85);
+            this.dgv1.Location = new System.Drawing.Point(12, 103);
             this.dgv1.Name = "dgv1";
             this.dgv1.ReadOnly = true;
             this.dgv1.RowHeadersWidth = 25;
@@ -75,10 +90,11 @@
             // 
             // frmOpeningStock
             // 
-            this.ClientSize = new System.Drawing.Size(964, 517);
+            this.ClientSize = new System.Drawing.Size(964, 535);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblProduct, this.cbProduct, this.lblBatchNo, this.txtBatchNo, this.lblStore, this.cbStore,
                 this.lblMfg, this.dtpMfg, this.lblExp, this.dtpExp, this.lblQty, this.txtQty, this.lblRate, this.txtRate, this.lblMRP, this.txtMRP, this.lblSaleRate, this.txtSaleRate,
-                this.txtCode, this.dgv1 });
+                this.txtCode, this.dgv1,
+                this.lblEntryValue, this.lblRateValue, this.lblMRPValue, this.lblSaleRateValue });
             this.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
             this.Name = "frmOpeningStock";
@@ -87,5 +103,33 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // the entry's value at each of its three prices, kept in step with the boxes
+        private void entryFigures_TextChanged(object sender, System.EventArgs e)
+        {
+            this.lblRateValue.Text = EntryValueText(this.txtQty.Text, this.txtRate.Text);
+            this.lblMRPValue.Text = EntryValueText(this.txtQty.Text, this.txtMRP.Text);
+            this.lblSaleRateValue.Text = EntryValueText(this.txtQty.Text, this.txtSaleRate.Text);
+        }
+
+        // blank while a figure is missing or not a number: 0.00 would read as a real value
+        private static string EntryValueText(string qtyText, string priceText)
+        {
+            decimal qty;
+            decimal price;
+            if (!decimal.TryParse(qtyText, out qty) || !decimal.TryParse(priceText, out price))
+            {
+                return "";
+            }
+            try
+            {
+                return (qty * price).ToString("N2");
+            }
+            catch (System.OverflowException)
+            {
+                // too many digits typed; there is no value worth showing
+                return "";
+            }
+        }
     }
 }
